Questions and props get wasted when the player cannot act on them. Hiding the answer dialog pulls a fresh question that nobody sees, so the question after it is the one shown next time. A wrong-answer removal or extra time that arrives while answering is stopped, or while the dialog is hidden, goes to the dialog at once and is spent on a question the player cannot answer. Hiding should use up no question. Such props should wait, even across a hide, and each take effect once when the player can answer again. Props used during normal answering must work immediately, as now.

The wrapper treats the dialog as if it were always on screen and always open for answers. Show calls NextQuestion whatever the value of s, and the comment above that call says outright that hiding also pulls the next question from QuestionManager. HideOneWrongAnswer and AddExtraTime forward to the dialog with no condition at all. Both habits have the same effect: something the player should get is used up at a moment when they cannot use it.

The question side is easy to follow with a short sequence. Suppose QuestionManager is about to hand out A, then B, then C, and the owner calls Show(true), Show(false), Show(true). Under the present lines the first call loads A, the hide loads B into a dialog that is going off screen, and the last call loads C. The player sees A and C, and B is gone. With the load made conditional on s, the same three calls load A, nothing, and B.

The prop side is less obvious but costs more, because a prop is something the player has spent. SetAnswerStop exists so that the dialog can refuse answers for a while, and the region comment ties this to transitional states in answering. If HideOneWrongAnswer arrives between SetAnswerStop and SetAnswerStart, it goes straight through today and acts on whatever question the dialog holds at that moment, which the player is not allowed to answer. The same is true of AddExtraTime, and of both calls while the dialog is hidden.

The owner, lianxisai, makes all of these calls: it shows and hides the wrapper, stops and starts answering, and passes on both prop effects. The effects are probably triggered by a reply that arrives some time after the player taps, so one landing in a stopped moment is plausible rather than exotic. I therefore want the rule to live in the wrapper, where visibility, stop state and prop effects all pass through one object, instead of asking the owner to time its calls.

The simplest alternative is to ignore a prop that arrives at a bad time. That would be predictable, but it turns a badly timed prop into a lost one, which is the very thing I want to end. Another option is to return a bool so that the owner can retry. That pushes the bookkeeping outward and helps nobody until the owner is changed as well. Holding the effect and releasing it later keeps both public signatures and needs nothing new from callers.

To hold effects I need to know two things: whether the dialog is shown and whether answering is stopped. I keep a flag for each, m_visible and m_stopped, and a prop may act only when the first is true and the second is false. m_visible starts false, which fits Init building the dialog hidden. m_stopped starts false because nobody has asked for a stop yet. The stop flag is set inside the existing null check, so SetAnswerStop and SetAnswerStart still do nothing before Init.

For the waiting effects I use two counters rather than a queue of delegates. There are only two kinds, neither takes an argument, and a number is easy to inspect in a debugger. The cost is that the relative order of a held removal and a held time extension is lost: removals are released first, then extra time. I accept that, since one concerns the answers and the other the clock, so they are probably independent. Repeated calls of one kind are all kept, just as repeated calls are all forwarded today.

Release happens at the two moments when the condition can become true. SetAnswerStart clears the stop and then releases, after OnAnswerStart has run, so the dialog is already accepting answers when the effect lands. Show releases after the new question is loaded and the dialog is visible, because an effect applied before InitData would probably be overwritten by the new question. Both go through one helper that checks the condition itself, so starting while hidden, or showing while stopped, releases nothing. Each counter is lowered before its call, so a call that came back into the wrapper could not apply the same effect twice.

As a worked case, take a visible dialog and the calls SetAnswerStop, HideOneWrongAnswer, SetAnswerStart. Today the dialog is told to stop, then to remove a wrong answer, then to start, so the removal falls in the dead period. Under the new rule the removal only raises its counter from 0 to 1. SetAnswerStart then starts the dialog, the counter drops back to 0, and the removal reaches the dialog exactly once. Without the stop, the removal is forwarded immediately and the counter stays at 0.

Held effects survive a hide on purpose. If the dialog goes away before answering resumes, the prop applies to the next question that is shown and open. The stop flag survives a hide too, because Show never tells the dialog to start. This rests on the owner calling SetAnswerStart whenever it wants answers again; if InitData silently reopens the dialog after a stop, effects would wait longer than they should. That still has to be checked, together with how the dialog copes with several removals landing on one question.

The dialog itself calls NextQuestion on its holder, and I leave that path alone. If it moves on between the stop and the start, the held effect lands on the new question, which is the useful outcome. If the start comes first, the effect goes to the old question and the player gains nothing over today. I also have to confirm that nobody relies on a hide to reset the dialog through InitData, since a hide now leaves the old question loaded until the next Show(true).

A test should pin down that Show(false) draws nothing and that Show(true) still draws one question each time, even when the dialog is already visible. For props it should cover a call while stopped, a call while hidden, and both conditions at once with each one lifted first, expecting one forwarded call per held call and none on a second SetAnswerStart. The header comment also has to change, because it says that Show always loads a question and that every remaining method passes straight through.

@@ -1,9 +1,11 @@
 /*
  * Wraps one dlg_gameanswer dialog and relays the player's actions to it. Init builds and hides the
- * dialog and subscribes to money-change messages. Show loads the next question from
- * QuestionManager before changing visibility, and the remaining public methods pass straight
- * through to the dialog. Init must run before any other call, because most methods use the dialog
- * without a null check.
+ * dialog and subscribes to money-change messages. Show(true) loads the next question from
+ * QuestionManager before the dialog appears; Show(false) only hides it and uses up no question.
+ * HideOneWrongAnswer and AddExtraTime act at once while the player can answer. While the dialog is
+ * hidden or answering is stopped they are held, and they reach the dialog when answering is
+ * possible again. The remaining public methods pass straight through to the dialog. Init must run
+ * before any other call, because most methods use the dialog without a null check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
         dlg_gameanswer m_answer = null;
 
         public List<int> m_questionID = new List<int>();
+
+        // Whether the last Show call made the dialog visible. Init leaves it hidden.
+        bool m_visible = false;
+
+        // True between SetAnswerStop and SetAnswerStart.
+        bool m_stopped = false;
+
+        // Prop effects that arrived while the player could not answer, waiting to be applied.
+        int m_heldHideWrong = 0;
+        int m_heldExtraTime = 0;
 
         lianxisai m_lxs = null;
         public answer(lianxisai lxs)
@@ -40,10 +52,17 @@
 
         public void Show(bool s)
         {
-            // NextQuestion runs for both Show(true) and Show(false), so hiding the dialog also
-            // pulls the next question from QuestionManager.
-            NextQuestion();
+            // Only a dialog that is about to appear needs a question. Loading one on hide would
+            // use up a question that the player never sees.
+            if (s)
+            {
+                NextQuestion();
+            }
             m_answer.Show(s);
+            m_visible = s;
+
+            // After the question is loaded, so that held props act on the new question.
+            ApplyHeldProps();
         }
 
         public lianxisai GetLXS()
@@ -57,14 +76,59 @@
             m_answer.InitData(data);
         }
 
+        /// <summary>
+        /// Hides one wrong answer now, or as soon as the player can answer again.
+        /// </summary>
         public void HideOneWrongAnswer()
         {
+            if (!CanUseProps())
+            {
+                m_heldHideWrong++;
+                return;
+            }
             m_answer.HideOneWrongAnswer();
         }
 
+        /// <summary>
+        /// Adds extra time now, or as soon as the player can answer again.
+        /// </summary>
         public void AddExtraTime()
         {
+            if (!CanUseProps())
+            {
+                m_heldExtraTime++;
+                return;
+            }
             m_answer.AddExtraTime();
+        }
+
+        bool CanUseProps()
+        {
+            return m_visible && !m_stopped;
+        }
+
+        /// <summary>
+        /// Passes every held prop effect to the dialog once. Does nothing while the player still
+        /// cannot answer.
+        /// </summary>
+        void ApplyHeldProps()
+        {
+            if (!CanUseProps())
+            {
+                return;
+            }
+
+            while (m_heldHideWrong > 0)
+            {
+                m_heldHideWrong--;
+                m_answer.HideOneWrongAnswer();
+            }
+
+            while (m_heldExtraTime > 0)
+            {
+                m_heldExtraTime--;
+                m_answer.AddExtraTime();
+            }
         }
 
         /// <summary>
@@ -82,12 +146,14 @@
         #region 答题状态的过度下 则停止用户操作
         /// <summary>
         /// SetAnswerStop and SetAnswerStart together switch whether the dialog accepts answers.
-        /// Both do nothing before Init.
+        /// Props that arrive in between are held, and SetAnswerStart applies them if the dialog is
+        /// visible. Both do nothing before Init.
         /// </summary>
         public void SetAnswerStop()
         {
             if (m_answer != null)
             {
+                m_stopped = true;
                 m_answer.OnAnswerStop();
             }
         }
@@ -97,6 +163,8 @@
             if (m_answer != null)
             {
                 m_answer.OnAnswerStart();
+                m_stopped = false;
+                ApplyHeldProps();
             }
         }
         #endregion
